The home buildings tutorial is fragile when a window opens slowly. Steps 454 to 459 look for the home or challenge window once, after a fixed delay. If it is not there yet, no hand tip appears and the tutorial sits on that step. Step 452 has the opposite fault: it moves on without opening the interior menu when the main window is late.

These steps should carry on normally when their window turns up a few seconds late. Timing for windows that are ready should not change. If the window never appears, each step should end up as it does today.

The home steps from 454 to 459 all have the same shape. Each one stores its id in lastSubGuideID, schedules one callback through TimeDelay, and inside that callback asks Facade.RetrieveMediator for the window it needs. Steps 454 to 458 wait 0.3 s for PlayerHomeWnd, and step 459 waits 1.0 s for HomeChallengeWnd. Everything useful, including the hand tip and the ToNextGuide call, sits inside the null check on that single lookup.

The null check has no else branch, so a window that registers slightly after the delay is never noticed. The hand tip is not activated, so its callback cannot run, and that callback is the only place where these steps advance. The delay is a guess about how long a window takes to open, and on a slow device or a cold load the guess can be wrong. Because lastSubGuideID already holds the step's id, probably nothing starts the step a second time, although that depends on the code that dispatches the sub-steps.

Step 452 fails in the other direction. It looks for MainSceneWnd after 0.2 s and calls ClickMenuInterior only if the window is found, but it calls ToNextGuide in either case. If the window is late, the tutorial moves to step 453 with the interior menu never clicked, so the hand tip there may point at something that is not open. The cause is the same single lookup, so I want the same cure for it.

Take step 455 with PlayerHomeWnd registering 0.6 s after the step starts. Under the present lines the lookup at 0.3 s returns null and nothing else happens, so the player gets no tip to upgrade building 15. Under the new lines the lookup at 0.3 s also returns null, but it is repeated at 0.5 s and again at 0.7 s. The lookup at 0.7 s finds the window, the hand tip appears, and tapping it sends ReqFamilyLevelup(15) and advances.

Take step 452 with MainSceneWnd registering 0.5 s after the step starts. Today the lookup at 0.2 s fails and the guide advances at once without the menu click. With the new behaviour the lookups run at 0.2 s, 0.4 s and 0.6 s, and the third one finds the window, so ClickMenuInterior runs before ToNextGuide. If the window never comes, the guide still advances, only about five seconds later than it does now.

The simplest alternative is to raise the fixed delays. That would slow the tutorial for every player whose windows open promptly, and it would still be a guess that some device can miss. Adding an else branch that advances would be worse for steps 454 to 459. Skipping step 458, for example, would leave HomeChallengeWnd unopened, and step 459 needs exactly that window. Repeating the lookup costs nothing when the window is ready and keeps the order of the steps intact.

I put the waiting into WaitForGuideWnd, a private generic method that takes the sub-step id, the window name, the first delay, an action for the found window and an optional action for giving up. Each step passes its existing delay, so the first lookup happens exactly when it does now. The cast with as stays, so a mediator of a different type is still treated as missing. With the type check moved out of the steps, each step contains only what it does with its window, and one level of nesting disappears.

Repeats go through a second method, RetryGuideWnd, every 0.2 s and at most 25 times. That gives up to 26 lookups in total, with the last one about five seconds after the first. I prefer a limit to waiting forever, because an endless chain of timers could outlive the guide window and touch its controls much later. Five seconds is my own judgement of a generous opening time, and both numbers are constants, so they are easy to tune.

When the repeats run out, the result matches today's. Step 452 passes an action that calls ToNextGuide, so it still never stalls. Steps 454 to 459 pass null and therefore stay where they are, as they do now after one failed lookup. I considered reopening the missing window at that point, but that would be a new decision about the flow and not a cure for bad timing.

A longer wait creates one new hazard, which is that the guide may move to another step while a repeat is still pending. An old wait could then show the wrong tip over the new step. Each repeat therefore compares lastSubGuideID with the id it was started for and stops silently if they differ. The first lookup does not make this comparison, because it does not do so today and I do not want to alter the prompt case. If other code clears lastSubGuideID during one of steps 454 to 459, the repeats simply end and the step behaves as it does at present.

The order inside a step matters for that comparison. Every step assigns lastSubGuideID before it starts its wait, so the stored id is already correct when the first repeat runs. Step 454 also turns mGuideScreenCollider off before waiting, and I leave that where it is, so the collider is off during the longer wait too. ToNextGuide is called from other parts of the guide window and from the embattle window component, and its signature and meaning are untouched.

One assumption still has to be checked. Steps 454 and 456 use playerHomeWnd.mHomeWndComp as soon as the mediator is found, as they already do. A repeated lookup is more likely to find a window very soon after it registers, so I need to confirm that mHomeWndComp is set by then. If it is not, the readiness condition for that window would have to include it.

Two comments become false and need to change with the code. The one in step 455 says that a window not found after 0.3 s means no hand tip, and the one in step 459 says the same of a window missing after its 1.0 s wait. The description at the top of the file should also say that the home flow repeats its lookup, since it presents the delays as the only way of waiting.

A test would need a controllable timer and a way to register mediators at chosen moments. It should pin down that a window present at the first lookup is handled at 0.3 s, or 1.0 s for step 459, with its action run once. It should also cover a window that appears between two lookups, a change of lastSubGuideID that silences a pending repeat, and a window that never appears. In that last case step 452 must call ToNextGuide exactly once, and step 455 must not call it at all.

@@ -5,7 +5,8 @@
  * id in lastSubGuideID, then shows bottom tips or activates the hand-tip overlay. That branch's
  * callback performs the real UI action and calls ToNextGuide(true). Many branches wait with
  * TimeDelay so that windows opened by the previous step can be found through
- * Facade.RetrieveMediator. Some final steps also call guideProxy.ReadyForGuide, record a guide
+ * Facade.RetrieveMediator. The home flow repeats that lookup for a few seconds when a window is
+ * late, see WaitForGuideWnd. Some final steps also call guideProxy.ReadyForGuide, record a guide
  * point on the server and send BASE_WND_SHOW.
  */
 using UnityEngine;
@@ -40,13 +41,13 @@
 				}
 			}else if (guideProxy.topForceGuideStep.curSubGuideID == 452) {
 				lastSubGuideID = guideProxy.topForceGuideStep.curSubGuideID;
-				// After 0.2 s the interior menu is clicked if the main window exists. ToNextGuide
-				// runs even when the main window is missing, so this step never stalls.
-				Game.GetTimeManager().TimeDelay (0.2f, delegate() {
-					MainSceneWnd mainSceneWnd = Facade.RetrieveMediator (MainSceneWnd.NAME) as MainSceneWnd;
-					if (mainSceneWnd != null){
-						mainSceneWnd.ClickMenuInterior();
-					}
+				// The interior menu is clicked as soon as the main window is found, 0.2 s from now
+				// at the earliest. ToNextGuide runs even when the main window never appears, so
+				// this step never stalls.
+				WaitForGuideWnd<MainSceneWnd> (452, MainSceneWnd.NAME, 0.2f, delegate(MainSceneWnd mainSceneWnd) {
+					mainSceneWnd.ClickMenuInterior();
+					ToNextGuide (true);
+				}, delegate() {
 					ToNextGuide (true);
 				});
 			} else if (guideProxy.topForceGuideStep.curSubGuideID == 453) {
@@ -68,114 +69,91 @@
 				// Here the collider goes off at once, before the 0.3 s wait, instead of inside the
 				// callback.
 				mGuideScreenCollider.SetActive (false);
-				Game.GetTimeManager().TimeDelay (0.3f, delegate() {
-					PlayerHomeWnd playerHomeWnd = Facade.RetrieveMediator (PlayerHomeWnd.NAME) as PlayerHomeWnd;
-					if (playerHomeWnd != null){
-						// Building id 15 is used three times: the panel scrolls to it, the hand
-						// tip is placed at GetBuildVector3FormId(15) with the position flag set to
-						// true, and the callback clicks the same building. Steps that pass false
-						// use a zero vector instead.
-						playerHomeWnd.mHomeWndComp.SetPanelMoveVector3(15);
-						mGuideHandTips.SetActive (true);
-						mGuideHandTips.GetComponent<UI_GuideHandTips> ().SetSubGuideStep (subGuideStep, true, 
-	                   	                                                                  playerHomeWnd.mHomeWndComp.GetBuildVector3FormId (15), true, 
-	                   	delegate {
-							playerHomeWnd.mHomeWndComp.OnClickBtnSprite(15);
-							GameServerProxy gameServerProxy = Facade.RetrieveProxy(GameServerProxy.NAME) as GameServerProxy;
-							if (gameServerProxy != null)
-							{
-								// Guide point 45 is sent only when GameServerProxy is registered.
-								// Advancing to the next step does not depend on it.
-								gameServerProxy.SendRecordGuidePoint(45);
-							} 
-							ToNextGuide (true);
-						});
-					}
-				});
+				WaitForGuideWnd<PlayerHomeWnd> (454, PlayerHomeWnd.NAME, 0.3f, delegate(PlayerHomeWnd playerHomeWnd) {
+					// Building id 15 is used three times: the panel scrolls to it, the hand
+					// tip is placed at GetBuildVector3FormId(15) with the position flag set to
+					// true, and the callback clicks the same building. Steps that pass false
+					// use a zero vector instead.
+					playerHomeWnd.mHomeWndComp.SetPanelMoveVector3(15);
+					mGuideHandTips.SetActive (true);
+					mGuideHandTips.GetComponent<UI_GuideHandTips> ().SetSubGuideStep (subGuideStep, true,
+						playerHomeWnd.mHomeWndComp.GetBuildVector3FormId (15), true, delegate {
+						playerHomeWnd.mHomeWndComp.OnClickBtnSprite(15);
+						GameServerProxy gameServerProxy = Facade.RetrieveProxy(GameServerProxy.NAME) as GameServerProxy;
+						if (gameServerProxy != null)
+						{
+							// Guide point 45 is sent only when GameServerProxy is registered.
+							// Advancing to the next step does not depend on it.
+							gameServerProxy.SendRecordGuidePoint(45);
+						}
+						ToNextGuide (true);
+					});
+				}, null);
 			} else if (guideProxy.topForceGuideStep.curSubGuideID == 455) {
 
 				lastSubGuideID = guideProxy.topForceGuideStep.curSubGuideID;
-				// If PlayerHomeWnd is not found after 0.3 s, no hand tip is shown and the guide
-				// does not advance.
-				Game.GetTimeManager().TimeDelay (0.3f, delegate() {
-					PlayerHomeWnd playerHomeWnd = Facade.RetrieveMediator (PlayerHomeWnd.NAME) as PlayerHomeWnd;
-					if (playerHomeWnd != null){
-						mGuideHandTips.SetActive (true);
-						mGuideHandTips.GetComponent<UI_GuideHandTips> ().SetSubGuideStep (subGuideStep, false, 
-	                   	                                                                  Vector3.zero, true, 
-	                   	delegate {
-							// The level-up request goes through the window's own home proxy for
-							// building 15, the building selected in step 454.
-							playerHomeWnd.mHomeWndComp.mHomeProxy.ReqFamilyLevelup(15);
-							ToNextGuide (true);
-						});
-					}
-				});
+				// If PlayerHomeWnd is still not found after all the repeated lookups, no hand tip
+				// is shown and the guide does not advance.
+				WaitForGuideWnd<PlayerHomeWnd> (455, PlayerHomeWnd.NAME, 0.3f, delegate(PlayerHomeWnd playerHomeWnd) {
+					mGuideHandTips.SetActive (true);
+					mGuideHandTips.GetComponent<UI_GuideHandTips> ().SetSubGuideStep (subGuideStep, false, Vector3.zero, true, delegate {
+						// The level-up request goes through the window's own home proxy for
+						// building 15, the building selected in step 454.
+						playerHomeWnd.mHomeWndComp.mHomeProxy.ReqFamilyLevelup(15);
+						ToNextGuide (true);
+					});
+				}, null);
 			} else if (guideProxy.topForceGuideStep.curSubGuideID == 456) {
 				lastSubGuideID = guideProxy.topForceGuideStep.curSubGuideID;
-				Game.GetTimeManager().TimeDelay (0.3f, delegate() {
-					PlayerHomeWnd playerHomeWnd = Facade.RetrieveMediator (PlayerHomeWnd.NAME) as PlayerHomeWnd;
-					if (playerHomeWnd != null){
-						// Same as step 454 but for building 13, and without a server record.
-						playerHomeWnd.mHomeWndComp.SetPanelMoveVector3(13);
-						mGuideHandTips.SetActive (true);
-						mGuideHandTips.GetComponent<UI_GuideHandTips> ().SetSubGuideStep (subGuideStep, true, playerHomeWnd.mHomeWndComp.GetBuildVector3FormId (13), true, 
-	                   	delegate {
-							playerHomeWnd.mHomeWndComp.OnClickBtnSprite(13);
-							ToNextGuide (true);
-						});
-					}
-				});
+				WaitForGuideWnd<PlayerHomeWnd> (456, PlayerHomeWnd.NAME, 0.3f, delegate(PlayerHomeWnd playerHomeWnd) {
+					// Same as step 454 but for building 13, and without a server record.
+					playerHomeWnd.mHomeWndComp.SetPanelMoveVector3(13);
+					mGuideHandTips.SetActive (true);
+					mGuideHandTips.GetComponent<UI_GuideHandTips> ().SetSubGuideStep (subGuideStep, true,
+						playerHomeWnd.mHomeWndComp.GetBuildVector3FormId (13), true, delegate {
+						playerHomeWnd.mHomeWndComp.OnClickBtnSprite(13);
+						ToNextGuide (true);
+					});
+				}, null);
 			} else if (guideProxy.topForceGuideStep.curSubGuideID == 457) {
 				lastSubGuideID = guideProxy.topForceGuideStep.curSubGuideID;
-				Game.GetTimeManager().TimeDelay (0.3f, delegate() {
-					PlayerHomeWnd playerHomeWnd = Facade.RetrieveMediator (PlayerHomeWnd.NAME) as PlayerHomeWnd;
-					if (playerHomeWnd != null){
-						mGuideHandTips.SetActive (true);
-						mGuideHandTips.GetComponent<UI_GuideHandTips> ().SetSubGuideStep (subGuideStep, false, Vector3.zero, true, 
-	                   	delegate {
-							// Level-up request for building 13, the building selected in step 456.
-							playerHomeWnd.mHomeWndComp.mHomeProxy.ReqFamilyLevelup(13);
-							ToNextGuide (true);
-						});
-					}
-				});
+				WaitForGuideWnd<PlayerHomeWnd> (457, PlayerHomeWnd.NAME, 0.3f, delegate(PlayerHomeWnd playerHomeWnd) {
+					mGuideHandTips.SetActive (true);
+					mGuideHandTips.GetComponent<UI_GuideHandTips> ().SetSubGuideStep (subGuideStep, false, Vector3.zero, true, delegate {
+						// Level-up request for building 13, the building selected in step 456.
+						playerHomeWnd.mHomeWndComp.mHomeProxy.ReqFamilyLevelup(13);
+						ToNextGuide (true);
+					});
+				}, null);
 			} else if (guideProxy.topForceGuideStep.curSubGuideID == 458) {
 				lastSubGuideID = guideProxy.topForceGuideStep.curSubGuideID;
-				Game.GetTimeManager().TimeDelay (0.3f, delegate() {
-					PlayerHomeWnd playerHomeWnd = Facade.RetrieveMediator (PlayerHomeWnd.NAME) as PlayerHomeWnd;
-					if (playerHomeWnd != null){
-						mGuideHandTips.SetActive (true);
-						mGuideHandTips.GetComponent<UI_GuideHandTips> ().SetSubGuideStep (subGuideStep, false, Vector3.zero, true, 
-	                   	delegate {
-							// The hand-tip click opens HomeChallengeWnd on the top UI layer. Step
-							// 459 then looks for this window.
-							Game.GetUIManager().OpenWnd(HomeChallengeWnd.NAME, true, true, false, EUILayer.MaxLayer);
-							ToNextGuide (true);
-						});
-					}
-				});
+				WaitForGuideWnd<PlayerHomeWnd> (458, PlayerHomeWnd.NAME, 0.3f, delegate(PlayerHomeWnd playerHomeWnd) {
+					mGuideHandTips.SetActive (true);
+					mGuideHandTips.GetComponent<UI_GuideHandTips> ().SetSubGuideStep (subGuideStep, false, Vector3.zero, true, delegate {
+						// The hand-tip click opens HomeChallengeWnd on the top UI layer. Step
+						// 459 then looks for this window.
+						Game.GetUIManager().OpenWnd(HomeChallengeWnd.NAME, true, true, false, EUILayer.MaxLayer);
+						ToNextGuide (true);
+					});
+				}, null);
 			} else if (guideProxy.topForceGuideStep.curSubGuideID == 459) {
 				lastSubGuideID = guideProxy.topForceGuideStep.curSubGuideID;
-				// The 1.0 s wait gives HomeChallengeWnd time to register. If it is still missing,
-				// step 459 shows nothing and does not advance.
-				Game.GetTimeManager().TimeDelay (1.0f, delegate() {
-					HomeChallengeWnd homeChallengeWnd = Facade.RetrieveMediator (HomeChallengeWnd.NAME) as HomeChallengeWnd;
-					if (homeChallengeWnd != null){
-						mGuideHandTips.SetActive (true);
-						mGuideHandTips.GetComponent<UI_GuideHandTips> ().SetSubGuideStep (subGuideStep, false, Vector3.zero, true, 
-	                   	delegate {
-							// The battle id comes from HomeProxy.curBattleID. The embattle window
-							// is opened with the HomeBattleForm type and that id in value1.
-							HomeProxy homeProxy = Facade.RetrieveProxy (HomeProxy.NAME) as HomeProxy;
-							EmbattleSceneWnd.OpenEmbattleData openData = new EmbattleSceneWnd.OpenEmbattleData();
-							openData.embattleType = EmbattleProxy.EmbattleType.HomeBattleForm;
-							openData.value1 = homeProxy.curBattleID;
-							Game.GetUIManager().OpenWnd(EmbattleSceneWnd.NAME, false, false, openData, EUILayer.MaxLayer);
-							ToNextGuide (true);
-						});
-					}
-				});
+				// The first lookup waits 1.0 s to give HomeChallengeWnd time to register. If the
+				// window is still missing after all the repeated lookups, step 459 shows nothing
+				// and does not advance.
+				WaitForGuideWnd<HomeChallengeWnd> (459, HomeChallengeWnd.NAME, 1.0f, delegate(HomeChallengeWnd homeChallengeWnd) {
+					mGuideHandTips.SetActive (true);
+					mGuideHandTips.GetComponent<UI_GuideHandTips> ().SetSubGuideStep (subGuideStep, false, Vector3.zero, true, delegate {
+						// The battle id comes from HomeProxy.curBattleID. The embattle window
+						// is opened with the HomeBattleForm type and that id in value1.
+						HomeProxy homeProxy = Facade.RetrieveProxy (HomeProxy.NAME) as HomeProxy;
+						EmbattleSceneWnd.OpenEmbattleData openData = new EmbattleSceneWnd.OpenEmbattleData();
+						openData.embattleType = EmbattleProxy.EmbattleType.HomeBattleForm;
+						openData.value1 = homeProxy.curBattleID;
+						Game.GetUIManager().OpenWnd(EmbattleSceneWnd.NAME, false, false, openData, EUILayer.MaxLayer);
+						ToNextGuide (true);
+					});
+				}, null);
 			} else if (guideProxy.topForceGuideStep.curSubGuideID == 460) {
 				lastSubGuideID = guideProxy.topForceGuideStep.curSubGuideID;
 				// The closing tips of the home flow appear after a 1.0 s delay. Their callback is
@@ -187,6 +165,50 @@
 				});
 			}
 		}
+	}
+
+	// A window missing at the first lookup is looked up again at this interval, in seconds, and at
+	// most this many times.
+	private const float GUIDE_WND_RETRY_INTERVAL = 0.2f;
+	private const int GUIDE_WND_RETRY_MAX = 25;
+
+	/// <summary>
+	/// Looks for a window after firstDelay seconds and passes it to onReady. A window that is not
+	/// there yet is looked up again until it appears or the retries run out. onMissing may be null
+	/// and runs only when the retries run out.
+	/// </summary>
+	private void WaitForGuideWnd<T>(int subGuideID, string wndName, float firstDelay, System.Action<T> onReady, System.Action onMissing) where T : class
+	{
+		Game.GetTimeManager().TimeDelay (firstDelay, delegate() {
+			T wnd = Facade.RetrieveMediator (wndName) as T;
+			if (wnd != null) {
+				onReady (wnd);
+			} else {
+				RetryGuideWnd<T> (subGuideID, wndName, GUIDE_WND_RETRY_MAX, onReady, onMissing);
+			}
+		});
+	}
+
+	private void RetryGuideWnd<T>(int subGuideID, string wndName, int retryLeft, System.Action<T> onReady, System.Action onMissing) where T : class
+	{
+		if (retryLeft <= 0) {
+			if (onMissing != null) {
+				onMissing ();
+			}
+			return;
+		}
+		Game.GetTimeManager().TimeDelay (GUIDE_WND_RETRY_INTERVAL, delegate() {
+			// Another sub-step has started in the meantime, so this wait is out of date.
+			if (lastSubGuideID != subGuideID) {
+				return;
+			}
+			T wnd = Facade.RetrieveMediator (wndName) as T;
+			if (wnd != null) {
+				onReady (wnd);
+			} else {
+				RetryGuideWnd<T> (subGuideID, wndName, retryLeft - 1, onReady, onMissing);
+			}
+		});
 	}
 
 	public void HandleGuideStarFight(GuideProxy guideProxy, SanGuo.DB.GuideSubStep subGuideStep)
